blukMkdirs is supposed to boil its input down to the deepest distinct folders, but it only recognises a duplicate or a parent folder when the letter case matches exactly. The check for folders that already exist ignores case. A list holding "Docs" and "docs/Reports" therefore leads to two create requests where one would do, and the redundant one may fail and end up in the log. Folders that differ only in case should count as the same folder, with the spelling seen first winning for the shared part. Apart from case, paths should be compared character by character. Lists with consistent spelling should behave as before.

blukMkdirs makes two decisions about each path, and they do not agree on what a path is. While reducing the list it uses dirpaths2[k].Equals(dirpath) and two StartsWith calls on the raw strings, all of which care about case. Later, when it decides whether a folder is missing, it looks up dirpaths2[i].ToLower() in the map. So the second half treats "Docs" and "docs" as one folder and the first half treats them as two.

Take ["Docs", "docs/Reports"] with neither folder present. "docs/Reports" does not start with "Docs/", so the present loop finds no relation and keeps both entries. Both keys are absent from the map, and mkdir is called for "Docs" and then for "docs/Reports". With ["Docs", "docs"] it is plainer still: two requests for what the lookup considers the same folder. The map is filled once before the creating loop starts, so the first mkdir cannot stop the second.

The reduction should use the same key as the lookup. I keep a second list, dirkeys, that runs in step with dirpaths2 and holds the lowercased form of each kept path. Equality and both prefix tests work on those keys, and the lookup uses dirkeys[i] instead of lowering the path again. A single key per folder means the two halves cannot drift apart, and each input path is lowered only once rather than on every comparison.

An alternative is to pass an ignore-case comparison to Equals and StartsWith. That is shorter, but its rules are not guaranteed to match what ToLower produces under every culture, so a small version of the same disagreement would remain. Switching the lookup to invariant lowering is no better: the copy jobs build the same kind of map with snodesToMap and probably look paths up with their own ToLower, so the key format has to stay as it is.

Spelling needs a decision, because lowercased text must never reach mkdir. When a deeper path absorbs a shorter one, simply storing the new path would turn "Docs" into "docs/Reports" and lose the casing that is requested first today. Instead I keep the stored path and append only the part of the new one beyond its length. ["Docs", "docs/Reports"] then gives the single entry "Docs/Reports" with the key "docs/reports". The cut is safe because ToLower maps character for character, so the lengths agree. For exact duplicates, and for a parent arriving after its child, the kept entry stays untouched, so ["docs/Reports", "Docs"] leaves "docs/Reports".

With consistent casing the outcome is the same as now: ["a", "a/b", "a"] still reduces to ["a/b"], since appending "/b" to "a" rebuilds the very same string. Unrelated paths are still appended in order. Siblings such as "Docs/A" and "docs/B" both stay, each with its own spelling, because neither contains the other. Both lists have to grow together at the two places that add an entry, and the key has to be replaced together with the path when an entry is extended; a miss there would make the lookup test the wrong folder.

The prefix tests also become ordinal. StartsWith with only a string argument follows the current culture, which can skip over invisible characters and so report a parent that is not one. Dictionary lookup on strings is ordinal, so this lines up with the existence check as well, and it keeps the length-based cut honest. It makes a difference only for unusual names.

One assumption still has to be checked: that the server itself ignores case in folder names. The existing lookup already relies on that, so I am probably not adding a new dependency, only following it through. A test should pin down the mkdir calls for ["Docs", "docs"], for ["Docs", "docs/Reports"] in both orders, and for a mixed-case path that already exists, where no call is expected. A list with consistent casing should be covered too, to show that its calls and their order do not move.

@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// 批量创建文件夹
+        /// 批量创建文件夹，路径比较时大小写不敏感；
+        /// 仅大小写不同的路径视为同一个文件夹，以最先出现的写法为准
         /// </summary>
         /// <param name="dirpaths"></param>
         public static void blukMkdirs( List<String> dirpaths) {
@@ -132,35 +133,42 @@
             }
             //去掉重复路径
             List<String> dirpaths2 = new List<String>();
-            // Example: ["a", "a/b", "a"] keeps "a" first. "a/b" then replaces it because it starts
-            // with "a/". The last "a" is dropped because "a/b" starts with "a/". The result is
-            // ["a/b"].
+            // dirkeys[k] is dirpaths2[k] in lower case, the form that snodesToMap uses for its
+            // keys. Both lists always change together.
+            List<String> dirkeys = new List<String>();
+            // Example: ["A", "a/b", "a"] keeps "A" first. "a/b" then extends it to "A/b" because
+            // its key starts with "a/". The last "a" is dropped because the key "a/b" starts with
+            // "a/". The result is ["A/b"].
             for (int i = 0; i < dirpaths.Count; i++)
             {
                 String dirpath = dirpaths[i];
+                String dirkey = dirpath.ToLower();
                 if (dirpaths2.Count <= 0)
                 {
                     dirpaths2.Add(dirpath);
+                    dirkeys.Add(dirkey);
                     continue;
                 }
                 int removei = -1;
-                // The first kept path related to the new one decides; these comparisons are
-                // case-sensitive, although the existence check below lowercases.
+                // The first kept path related to the new one decides; the lowercased keys are
+                // compared, the same ones that the existence check below looks up.
                 for (int k = 0; k < dirpaths2.Count; k++)
                 {
-                    if (dirpaths2[k].Equals(dirpath))
+                    if (dirkeys[k].Equals(dirkey))
                     {//文件夹路径相等，肯定需要归并
                         removei = k;
                         break;
                     }
-                    else if (dirpath.StartsWith(dirpaths2[k] + "/"))
+                    else if (dirkey.StartsWith(dirkeys[k] + "/", StringComparison.Ordinal))
                     {//长路径肯定可以包含短路径
                      //路径升级，比如文件夹a已经存在了，如果文件夹a/b要建立，那么，建立文件夹a/b就行；
-                        dirpaths2[k] = dirpath;
+                     //已有部分保留原来的大小写写法，只追加多出来的子路径；
+                        dirpaths2[k] = dirpaths2[k] + dirpath.Substring(dirpaths2[k].Length);
+                        dirkeys[k] = dirkey;
                         removei = k;
                         break;
                     }
-                    else if (dirpaths2[k].StartsWith(dirpath + "/"))
+                    else if (dirkeys[k].StartsWith(dirkey + "/", StringComparison.Ordinal))
                     {//如果已加的文件夹包含了要加的文件夹，
                      //排除已经重复的短路径，
                      //比如文件夹a已经加来了，如果文件夹a/b要建立，那么，建立文件夹a/b就行；允许重复建立文件夹a的请求；
@@ -172,6 +180,7 @@
                 if (removei < 0)
                 {
                     dirpaths2.Add(dirpath);
+                    dirkeys.Add(dirkey);
                 }
             }
 
@@ -180,7 +189,7 @@
             Dictionary<String, Spacenode> snodesMap = snodesToMap(getspacenodes(dirpaths2, 1000, true));
             for (int i = 0; i < dirpaths2.Count; i++)
             {
-                if (snodesMap == null || !snodesMap.ContainsKey(dirpaths2[i].ToLower()))
+                if (snodesMap == null || !snodesMap.ContainsKey(dirkeys[i]))
                 {
                     // Each mkdir failure is logged, and the loop goes on with the next folder.
                     try
